The estimated time gap to a rider ahead stops making sense once that rider has finished. It only counts the time needed to cover the distance still separating the two. As a chasing rider nears the line, the gap therefore shrinks towards nothing, although the time already elapsed since the finish is part of the deficit. Make the estimate lead into the real finishing gap: it should include time elapsed since the rider ahead finished, and when both have recorded finishes it should be the difference between them. Gaps to riders still racing must stay as they are.

EstimateSecondsBehindLeader takes the distance between two riders and divides it by the leader's average pace, which is RouteDistance over RaceTime. While both are racing this is a fair reading of the gap: it is roughly how long the rider needs to reach the point where the leader is now. The method never asks whether the leader has finished, though, and at that moment the meaning of the number changes.

After the finish the leader presumably stays at the finish distance, so the remaining distance only measures how far the rider has to go. The time that has passed since the leader crossed the line is lost. FinishClockSeconds in the same class does count it, because it subtracts the winner's finish time from the rider's finish or current race time. The two figures therefore disagree most just before the rider arrives, which is when people look at them.

Take a leader who finishes 6000 m at 1200 s, and a rider at 5500 m when the rider's race time is 1260 s. If the leader's clock stands at 1200, the present formula gives a pace of 5 m/s and a gap of 100 s. At 5950 m and 1350 s it gives 10 s. Ten seconds later the rider finishes at 1360, and FinishClockSeconds against 1200 says 160 s. With the elapsed time included, the first sample is 60 plus 100 and the second is 150 plus 10, so both read 160 s and agree with the final result.

There is a second distortion in the pace itself. RaceTime is TrainingTime plus StartTimeOffset, and nothing in it stops at the finish. If a finished leader's TrainingTime keeps running, which I would still have to check, the average pace decays while the distance stands still. In the second sample a leader clock of 1350 gives about 4.44 m/s and a gap of 11.25 s, and a long enough wait would push the pace under minLeaderSpeed and turn the result into null. Using the recorded finish as the leader's race time removes that dependence altogether.

I do not want to solve this by making RaceTime stop at the finish. FirstPassageTimeCurve feeds RaceTime into its points, and SecondsBehindFront relies on it as well, so its meaning should stay put. What I need is the question FinishClockSeconds already asks inline: is the rider at the finish with a FinishTime below double.MaxValue? Pulling that into a private RecordedFinishTime gives both methods the same rule, and FinishClockSeconds keeps its result because it still falls back to RaceTime when there is no recorded finish.

For the distance still to ride I keep the leader's pace and do not switch to the rider's own. At the instant the leader finishes, the elapsed part is zero and the distance part is computed as before, so the displayed gap does not jump. A rider slower than that pace sees the estimate drift upwards and settle on the true difference at the line. If the rider's race time is slightly behind the leader's finish, I leave the elapsed part out so that it cannot reduce the gap.

When both riders have recorded finishes no estimate is needed, so I return the difference of the finish times before looking at distance or pace. Today two riders stopped at the same distance get null there, so NearbyRidersWidget, which calls this method, can now receive a value for such a pair. A tie, or a rider who finished first, still gives null, in line with the existing rule for riders level with or ahead of the leader.

Tests should pin the two samples above at 160 s, both with the leader's clock stopped and with it running on. They should also cover finishes at 1360 and 1200 giving 160 and the reverse order giving null. A leader at 6000 m and 1200 s with no recorded finish must still give 100 s for a rider 500 m back, and a leader at the finish whose FinishTime is double.MaxValue should be treated the same way.

@@ -5,6 +5,8 @@
     /// Pure helpers for race leaderboard time gaps.
     /// Time to cover remaining distance: <c>remainingDistance / estimatedPaceAtDistance</c>
     /// where pace uses <c>travelledDistance / raceTime</c> (race time = <see cref="IRider.TrainingTime"/> + <see cref="IRider.StartTimeOffset"/>).
+    /// Once the leader has a recorded finish, that finish time replaces the leader's race time, and the
+    /// time elapsed since then counts towards the gap. Two recorded finishes are compared directly.
     /// </summary>
     public static class RaceGapCalculator {
         /// <param name="minLeaderSpeed">
@@ -19,8 +21,18 @@
                 return null;
             }
 
+            var leaderFinish = RecordedFinishTime(leader);
+            var riderFinish = RecordedFinishTime(rider);
+            if (leaderFinish != null && riderFinish != null) {
+                // Both results are final, so there is nothing left to estimate.
+                var finishGap = riderFinish.Value - leaderFinish.Value;
+                return finishGap > 0 ? finishGap : null;
+            }
+
             var remainingDistance = leader.RouteDistance - rider.RouteDistance;
-            var raceTime = RaceTime(leader);
+            // A finished leader covers no more distance, so the pace must not depend on a clock
+            // that may still be running.
+            var raceTime = leaderFinish ?? RaceTime(leader);
             // Returns null when the rider is level with or ahead of the leader, or before race
             // time has started.
             if (remainingDistance <= 0 || raceTime <= 0) {
@@ -34,10 +46,25 @@
                 return null;
             }
 
-            return remainingDistance / speed;
+            var secondsToLeader = remainingDistance / speed;
+            if (leaderFinish == null) {
+                return secondsToLeader;
+            }
+
+            // The leader waits at the finish, so the time since then is already lost, e.g. 60 s
+            // after the finish with 100 s still to ride gives 160 s.
+            var secondsSinceFinish = RaceTime(rider) - leaderFinish.Value;
+            return secondsSinceFinish > 0 ? secondsSinceFinish + secondsToLeader : secondsToLeader;
         }
         
         public static double RaceTime(IRider rider) => rider.TrainingTime + rider.StartTimeOffset;
+
+        private static double? RecordedFinishTime(IRouteRider rider) {
+            // FinishTime at double.MaxValue means no recorded finish.
+            return rider.IsAtFinish && rider.FinishTime < double.MaxValue
+                ? rider.FinishTime
+                : null;
+        }
 
         public static double? SecondsBehindFront(IRouteRider rider, double? frontRaceTimeAtRiderDistance) {
             if (rider == null || frontRaceTimeAtRiderDistance == null) {
@@ -55,11 +82,8 @@
                 return null;
             }
 
-            // FinishTime at double.MaxValue means no recorded finish, so the current race time is
-            // used instead.
-            var riderFinish = rider.IsAtFinish && rider.FinishTime < double.MaxValue
-                ? rider.FinishTime
-                : RaceTime(rider);
+            // Without a recorded finish the current race time is used instead.
+            var riderFinish = RecordedFinishTime(rider) ?? RaceTime(rider);
             var gap = riderFinish - winnerFinishTime.Value;
             return gap >= 0 ? gap : null;
         }
